Other code that walks the wall graph keeps having to work out which end of a line lies opposite a known point, writing its own endpoint comparison each time. CRLine should answer that itself, so the adjacency walk in GetLineWithMinAngle and callers share one definition.

CRLine keeps its endpoints private and exposes only p1, p2 and HasPoint. Anything that stands at a point and wants the far end of a line has to compare against p1 and pick p2, or else fall back to p1. GetLineWithMinAngle does exactly this with `line.p1 == p1 ? line.p2 : line.p1`. That expression quietly returns line.p1 for a line that does not touch p1 at all. The adjacency kept by the constructor and ChangeP1/ChangeP2 normally rules that case out. The region code that tests `l2.HasPoint(p1) || l2.HasPoint(p2)` is probably working with the same kind of endpoint logic by hand.

I want one query on the line that answers the question directly. For p1 it returns p2, for p2 it returns p1, and for any other point it returns null. Returning null is better than returning some endpoint, because a point that is not on the line has no opposite end. A caller that passes a stranger should find out rather than get a wrong point. I prefer this to a bool-returning HasPoint variant with an out parameter. The ternary it replaces is already an expression, so a plain return value drops straight in.

In GetLineWithMinAngle the new query replaces the ternary. I also skip any line for which it returns null, meaning a line listed at p1 that does not actually end there. Today such a line would be measured from its own p1. Now it is ignored instead of reaching `otherP.point` with a null. For every consistent line the result is unchanged. If line.p1 is p1, both forms give line.p2. If line.p2 is p1, both give line.p1. A degenerate line whose two endpoints are the same object as p1 gives that same point under both forms. It is then either skipped by the `otherP == p2` check or by LikeEqual, as it is today.

A test should pin down the three cases for a line from A to B. GetOtherPoint(A) gives B, GetOtherPoint(B) gives A, and GetOtherPoint(C) gives null. It should also cover a line built with the same point twice, where the query gives that point back. GetLineWithMinAngle should keep choosing the same neighbour on an ordinary junction of three lines.

@@ -96,6 +96,17 @@
         }
 
         /// <summary>
+        /// Returns the endpoint across the line from P: p2 for p1, p1 for p2, and null when P is
+        /// neither endpoint. When both endpoints are the same object, that object is returned.
+        /// </summary>
+        public CRPoint GetOtherPoint(CRPoint P)
+        {
+            if (P == m_p1) return m_p2;
+            if (P == m_p2) return m_p1;
+            return null;
+        }
+
+        /// <summary>
         /// Compares the x span with the y span; (0,0)-(1000,200) gives 1000 &gt; 200, so true,
         /// while equal spans count as not horizontal.
         /// </summary>
@@ -134,7 +145,10 @@
             {
                 // Skips any line whose far end is this line's other endpoint; that removes this
                 // line itself and any second line between the same two points.
-                CRPoint otherP = (line.p1 == p1 ? line.p2 : line.p1);
+                CRPoint otherP = line.GetOtherPoint(p1);
+                // A listed line that does not end at p1 has no far end from here.
+                if (otherP == null)
+                    continue;
                 if (otherP == p2)
                     continue;
                 // A line whose endpoints lie within one unit of each other has no usable
